The tests for KQ0SAA03 build every case from one decision date, 2024-01-15, and one set of amounts with a negative housing cost. The signed field and the signed text are likewise only tried with a negative number. A program that held on to those values, or mishandled a number without a sign, could still pass. We want the year checked for other decision dates, including the last and first day of a year, the member row checked for other amounts when a second case follows a first, and the signed conversions checked for positive numbers. Existing checks must stay.

Records fixes everything about the case except two characters. It takes byte94 and sarbo, while the decision date goes in as the literal "20240115" at offset 54 and the amounts go in as three literals at offsets 127, 150 and 166. Whatever a test wants to say about the year or the member row, it can only say it about that one date and that one set of numbers.

That matters because the expectations are about values that follow the input. A byte 94 of 'A' gives "2025", and 'B' gives "2024". With a single date, those two expectations cannot tell a program that reads the decision date from one that has 2024 built in. The amounts have the same weakness: the row is compared with the very numbers every case carries, so a row filled from an earlier case would look right.

The year is read from WorkingStorage() after the call has returned, so that storage plainly outlives the call, and it is probably kept from one call to the next. If so, leftovers are a realistic way for this program to go wrong, and the present data hides them. I want two different cases in a row within one test, so that the order does not depend on how the runner arranges the tests.

The smallest way to open this up is to let Records accept the date and the amounts as optional parameters, with today's values as defaults. Calls such as Records('A', '1') then compile as they are and get the same bytes. A second builder would duplicate the layout offsets, and patching the array with Put after building it would scatter offsets 54, 127, 150 and 166 over the tests. The offsets belong in one place.

For the amounts I prefer one string of 34 characters over four parameters. The existing theory already compares the row as one run of 35 characters at offset 237, the last of which is the index, so the string has the same shape as the expectation. Records cuts it into 18 characters for offset 127, 9 for offset 150 and 7 for offset 166. With the default string those pieces are "000012345000000100", "000054321" and "000150u", exactly what is written today. The 'B' row of the theory can then state its expectation as CaseAmounts plus "1", which is the same text as its present literal.

For the year, the interesting dates are the edges. With 20191231, 'A' and '1' should both give "2020" and 'B' should give "2019"; this also makes the tens digit change, which 2024 to 2025 never does. With 20200101, 'A' should give "2021" and 'B' "2020". Taken together, the two days next to each other show that the year of the date decides and not the month or day. Under the present lines none of this can be asked, because every case says 2024. I leave sarbo blank here, since the amounts play no part.

The test of two calls uses the default case first and expects "2025". The second case has the date 20221130 and the amounts 000067890, 000000200, 000009876 and 0002505, with byte 94 still 'A'. It should leave "2023" in working storage and a row of those amounts followed by "1" at offset 237. A stale year would show as "2025" and stale amounts as the old digits. I also compare the first record again afterwards, because the second call has no business writing into a case it was not given.

The sign is the other thing that never varies. The housing cost ends in 'u', the signed field is tried as "00000123t", and the signed text as "-1234     ". The housing cost 0002505 in the second case ends in a plain digit and so covers the positive side of the row. For the field at 6080 I add "000001234", which should appear at 6160 as "+000001234" and come back unchanged. The plus is grounded in the neighbouring row, where a defaulted zero shows as "+000000000". For the text at 5736 I add "1234      ", padded to the same ten characters as its neighbours, with "000001234" expected at 5408.

I do not add a positive row for the field with two decimals at 6713. Its only expectation here is "-0001234.54", so nothing in these lines shows whether a positive value gets a plus or a space in front, and I would be guessing. That can follow once the picture of that field has been checked. I also stay away from dates that are not real calendar dates, since nothing here says what should happen to them.

The new expectations rest on what the present ones say about the program, so a failure needs to be read with care: it may show a real fault, or a rule on dates or amounts that the tests do not yet describe. The comment above Records has to change as well, because it names 2024-01-15 as the decision date and that becomes only the default. No existing assertion or data row is loosened or dropped.

@@ -6,16 +6,20 @@
 
 public class KQ0SAA03Tests
 {
-    // CC-AP, CC-01 (decision date 2024-01-15), CC-03 (a case of one person) and the record of
-    // which byte 94 is read, each sized by its layout.
-    private static byte[][] Records(char byte94, char sarbo)
+    // The amounts of the case in the order of the member row: three of nine digits and the
+    // signed housing cost of seven, which is negative here.
+    private const string CaseAmounts = "000012345000000100000054321000150u";
+
+    // CC-AP, CC-01 (the decision date, 2024-01-15 unless given), CC-03 (a case of one person
+    // with its amounts) and the record of which byte 94 is read, each sized by its layout.
+    private static byte[][] Records(char byte94, char sarbo, string decisionDate = "20240115", string amounts = CaseAmounts)
     {
         byte[][] records = { Blank(185), Blank(203), Blank(920), Blank(95) };
-        Put(records[1], 54, "20240115");
+        Put(records[1], 54, decisionDate);
         Put(records[2], 0, "191212121212");
-        Put(records[2], 127, "000012345000000100");
-        Put(records[2], 150, "000054321");
-        Put(records[2], 166, "000150u");
+        Put(records[2], 127, amounts.Substring(0, 18));
+        Put(records[2], 150, amounts.Substring(18, 9));
+        Put(records[2], 166, amounts.Substring(27, 7));
         Put(records[2], 191, sarbo.ToString());
         Put(records[3], 94, byte94.ToString());
         return records;
@@ -58,10 +62,27 @@
         Assert.Equal("   ", Text(records[0], 15, 3));
     }
 
+    [Fact]
+    public void ASecondCallFollowsItsOwnCaseAndNotTheOneBefore()
+    {
+        byte[][] first = Records('A', '1');
+        Assert.Equal(0, Call(first));
+        Assert.Equal("2025", Text(WorkingStorage(), 14024, 4));
+
+        // Another year and other amounts, with a housing cost that is positive.
+        const string otherAmounts = "000067890" + "000000200" + "000009876" + "0002505";
+        byte[][] second = Records('A', '1', "20221130", otherAmounts);
+        Assert.Equal(0, Call(second));
+        Assert.Equal("2023", Text(WorkingStorage(), 14024, 4));
+        Assert.Equal(otherAmounts + "1", Text(second[2], 237, 35));
+        // The first case keeps the row it was given.
+        Assert.Equal(CaseAmounts + "1", Text(first[2], 237, 35));
+    }
+
     [Theory]
     // '1' counts as 'A'; a case that is not a sarbo leaves the member amounts as they were.
     [InlineData('1', ' ', "2025", "                                  1")]
-    [InlineData('B', '1', "2024", "000012345000000100000054321000150u1")]
+    [InlineData('B', '1', "2024", CaseAmounts + "1")]
     public void TheYearAndTheMemberAmountsFollowTheirFlags(char byte94, char sarbo, string year, string amounts)
     {
         byte[][] records = Records(byte94, sarbo);
@@ -71,10 +92,24 @@
     }
 
     [Theory]
+    // Only the year of the decision date counts, on the last day of a year as on the first.
+    [InlineData('A', "20191231", "2020")]
+    [InlineData('1', "20191231", "2020")]
+    [InlineData('B', "20191231", "2019")]
+    [InlineData('A', "20200101", "2021")]
+    [InlineData('B', "20200101", "2020")]
+    public void TheYearIsCountedFromTheDecisionDate(char byte94, string decisionDate, string year)
+    {
+        Assert.Equal(0, Call(Records(byte94, ' ', decisionDate)));
+        Assert.Equal(year, Text(WorkingStorage(), 14024, 4));
+    }
+
+    [Theory]
     // A field that fails the class test keeps its default, which comes back as zero.
     [InlineData(6080, "0000012x4", 6160, "+000000000", "000000000")]
     // A signed field keeps its sign through the edited field and back.
     [InlineData(6080, "00000123t", 6160, "-000001234", "00000123t")]
+    [InlineData(6080, "000001234", 6160, "+000001234", "000001234")]
     // A field with two decimals is edited around a point.
     [InlineData(6713, "00012345t", 6818, "-0001234.54", "00012345t")]
     public void EachNumericFieldIsEditedAndFormattedBack(int source, string value, int target, string edited, string back)
@@ -86,6 +121,8 @@
 
     [Theory]
     [InlineData(5736, "-1234     ", 5408, "00000123t")]
+    // A text without a sign is a positive number.
+    [InlineData(5736, "1234      ", 5408, "000001234")]
     [InlineData(5902, "12.5  ", 5568, "00012")]
     [InlineData(5736, "12x       ", 5408, "000000000")]
     public void ATextIsFormattedThroughKZ0SNUMFIntoANumber(int source, string text, int target, string number)
